The DE object definition says which properties are REQUIRED only in the comments beside its id lists, so no code can ask for that information. A tool that wants to warn about an incomplete DE definition has to keep its own copy of those ids.

Callers should be able to hand a DE object the property ids a definition has and get back the required ones it lacks, for the server or client role the object was built for. The client's spm_dest must count only for a generic device. Existing checks and their error counts must stay as they are.

The constructor registers one list of property ids for a server and another for a client. Each entry except 10 and 11 carries a trailing comment, and some of those comments say REQUIRED: 65555, spm_created, at the end of the server list, and 120, spm_dest, in the client list. The compiler drops that word. What reaches InitProperties is a bare array of numbers, so once the object exists nothing in this class separates a mandatory id from an optional one.

The nearest thing today is Check, which adds the result of DoCheck to the base count and returns a single uint. It needs the full list of objects, a finished object and a report list, and it answers with a number. It probably says something about absent properties in the report, though that still has to be checked. Either way, a number and some text are a poor basis for code that wants the ids themselves, for instance to mark the empty fields of a half-finished definition.

So I want the REQUIRED marks to exist as data, with one question on top: given these ids, which required ones are missing? The ids go into two static arrays, one per role. The server array holds 12, 28, 58, 75, 77, 79, 168 and 65555, and the client array holds only 120. The constructor already branches on the role, so each branch picks its array right beside the list it belongs to, and the method never has to work out the role again.

I considered moving the required ids out of the big lists and joining the two parts before InitProperties, which would avoid writing them twice. That would change the order in which the ids are registered, and I don't know whether anything depends on that order. Repeating nine numbers, with a comment tying them to the list, is the smaller risk. I also considered making Check count the missing ids itself, but that would alter the error counts people get today and could report the same gap twice.

The one awkward entry is 120. Its comment reads REQUIRED but adds that it is only for the generic device. If I treated it as always required, every client on another kind of device would be told it lacks something it should not have. The object doesn't appear to know which kind of device it sits on, so the caller passes that in as a flag. The flag has no effect for a server, because 120 is not in the server array.

Take a server definition with only 75, 77 and 79. Under the present lines the only way to learn what is absent is to read the comments. With the new method the answer is 12, 28, 58, 168 and 65555, in that order. Take a client definition with only 112: for a generic device the answer is 120, and for any other device it is an empty list. A complete definition also gives an empty list, never null, so callers can loop over the result directly.

The parameter is an ICollection of uint, because the method only needs Contains, and arrays, lists and hash sets all fit. Ids outside the required set, including ones this object doesn't know, are simply ignored; judging them is not part of this question. The result is a fresh list on each call, so a caller who changes it cannot damage the shared arrays. The constructor keeps its single blockInfo argument, so the factory that builds this object from blockInfo goes on working without any change.

Tests should pin down the server example above with its order, a full server set giving an empty result, and the client case with the flag both on and off. One more should pass a server the same ids with the flag on and off and expect equal answers. The remaining weakness is drift: someone who marks another id REQUIRED in a list has to add it to the array as well. The comment above the server array says so, which is the most I can do without restructuring the lists.

@@ -9,6 +9,26 @@
     /// </summary>
     public class BACnet_DE : BaseObject
     {
+        // Ids marked REQUIRED in the server list of the constructor, in the order of that list.
+        // Keep both in step; the same goes for the client ids below.
+        private static readonly uint[] RequiredServerIds = new uint[] {
+                12,     // action
+                28,     // spm_dsgn
+                58,     // event_time_stamps
+                75,     // object_identifier
+                77,     // object_name
+                79,     // object_type
+                168,    // object_changed
+                65555,  // spm_created
+            };
+
+        // spm_dest, required for a client but only on the generic device
+        private const uint GenericDeviceOnlyId = 120;
+        private static readonly uint[] RequiredClientIds = new uint[] { GenericDeviceOnlyId };
+
+        // Required ids of the role (server or client) this object was built for
+        private readonly uint[] requiredIds;
+
         public BACnet_DE(Parser.BntObjectInfo blockInfo)
             : base(8, "DE", blockInfo)
         {
@@ -54,6 +74,7 @@
                         65555,	// spm_created	REQUIRED
                     }, this, SrvPropertyList, Log);
 
+                requiredIds = RequiredServerIds;
                 IntrisicReportingProperties = null;
                 // Only property 196 is listed as using SRAM. GetSramSize below returns a fixed 16
                 // bytes whatever the definition holds.
@@ -64,6 +85,7 @@
             else
             {
                 // client
+                requiredIds = RequiredClientIds;
                 InitProperties(new uint[] { 
                         112,	// remaining_time	O	
                         120,    //  spm_dest   REQUIRED	dest (only for generic device)
@@ -83,6 +105,31 @@
             return errorCount;
         }
 
+        /// <summary>
+        /// Returns the required property ids that are not in presentIds, for the role this object
+        /// was built for. The list is empty if nothing is missing.
+        /// </summary>
+        /// <param name="presentIds">Property ids the definition has; other ids are ignored.</param>
+        /// <param name="isGenericDevice">
+        /// True if the client belongs to a generic device. Has no effect for a server.
+        /// </param>
+        public List<uint> GetMissingRequiredIds(ICollection<uint> presentIds, bool isGenericDevice)
+        {
+            List<uint> missingIds = new List<uint>();
+            foreach (uint id in requiredIds)
+            {
+                if (id == GenericDeviceOnlyId && !isGenericDevice)
+                {
+                    continue;
+                }
+                if (!presentIds.Contains(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+
         public override void Compile(BACnetBntObject bntObject, BacServerDeviceBlock serverBlock, Dictionary<object, BacClientDeviceBlock> clientDeviceBlock, uint serverDeviceId, List<string> output)
         {
             base.Compile(bntObject, serverBlock, clientDeviceBlock, serverDeviceId, output);
